Changing an item's on-hand quantity and recording that change are separate routines on the data server, and moving stock between two stores takes a pair of calls for each store. If anything fails in between, the quantities and the audit disagree, or stock vanishes from both stores.

We want two further routines that can be installed like the others. `procInvStoreQtyOnHandAudit` changes the quantity and records it together. `procInvStoreQtyTransfer` moves a positive quantity between two different stores, recording both sides, all or nothing, and refuses anything else. Existing routines keep working as they do, and the comments should say which ones leave no audit record.

The comments on the quantity routines describe two halves of one event. `procInvStoreQtyOnHandUpdate` adds a quantity, negative to take off, to an item's on-hand figure in a store and creates the row if needed. `procInvQtyAuditCreate` records a change of that figure. Neither comment mentions the other, so a caller who wants a traced change has to know that both exist and call both with matching arguments.

That is tolerable for one store and poor for a move between two. A transfer needs stock taken off in one store, an audit record for it, stock added in the other store, and a second audit record. Unless the caller wraps all four in one transaction, a dropped connection leaves whatever has been done so far. I have not checked how the calling code handles transactions, but a routine on the server should not depend on that.

Take item 501 of company 1, with 40 on hand in store 3 and 5 in store 7, and a transfer of 12. Today the first step is `procInvStoreQtyOnHandUpdate(1, 501, 3, -12)`, which brings store 3 to 28. If the sequence stops there, the stores hold 28 and 5: 33 units where there were 45, and nothing in the audit to explain the gap. Only when both on-hand updates succeed do the stores end at 28 and 17.

A plpgsql function runs inside the transaction of the statement that calls it, so an error anywhere in its body undoes all of it. Putting the two halves in one function therefore gives the guarantee without the caller doing anything. `procInvStoreQtyOnHandAudit` does just that for a single store: it performs the on-hand update, then the audit record, passing the same company, item, store and quantity to both. The recorded amount cannot drift from the applied amount, because it is the same parameter.

`procInvStoreQtyTransfer` then needs only two calls to that routine, one with `-pQuantity` and one with `pQuantity`. With the example above, `procInvStoreQtyTransfer(1, 501, 3, 7, 12, 'T-88', 'Transfer')` leaves 28 in store 3 and 17 in store 7, with one audit record of -12 and one of 12, both carrying the reference T-88. If the second half fails, store 3 is back at 40 and neither record remains.

The obvious alternative is to make `procInvStoreQtyOnHandUpdate` write the audit record itself, or to give it extra parameters with defaults. The first would produce duplicate records for any caller that already makes both calls. The second is awkward in PostgreSQL: a different parameter list makes a second function of the same name, and a four-argument call can then become ambiguous. The class comment also says a routine is created when it is found missing, so a changed version under an old name would probably never reach a server that already has it. New names avoid all three problems.

The transfer has to refuse input that does not describe a transfer. A negative quantity would silently move stock the other way, and zero would write two empty audit records, so anything not above zero raises an exception, as does a null quantity. Calling it with -12 gives "Transfer quantity must be above zero, not -12". Naming store 3 on both sides would add and remove the same amount and leave two meaningless records, so that gives "Cannot transfer within store 3". Both checks come before any write.

I do not want to refuse a transfer that exceeds the stock on hand. The existing update is described as plain addition with no floor, and counts in a shop are often behind reality when goods physically move. Imposing a limit here alone would make the transfer stricter than the single-store route, so I let the figure fall below zero and say so in the comment. Likewise, a missing store id gets no special treatment beyond what the underlying routines do with it.

Locking deserves care, because one call now touches two rows and keeps both locked until its transaction ends. If one workstation moves item 501 from store 3 to store 7 while another moves it from 7 to 3, and each took its source store first, each could hold the row the other needs. So the routine always changes the store with the lower id first. Moving 4 units from 7 to 3 adds to store 3 and then takes from store 7; the totals are the same, only the order differs. This covers single transfers of one item; a caller that strings many transfers into one transaction still has to pick a consistent order itself.

The comments need to steer people to the right routine. `procInvQtyAuditCreate` should say that its quantity is negative when stock leaves and that it does not touch the on-hand figure. `procInvStoreQtyOnHandUpdate` and `procInvStoreQtySetFieldM` should say they write no audit record and point at the audited route. Their SQL stays as it is, so present callers get what they get today.

The start-up code passes the script of each existing routine it finds missing to `DB_Upgrade.AddStoredProc`, and the two new scripts have to be passed the same way before anything can call them. That wiring belongs to the caller, so the class comment should not suggest it happens by itself. It should also say that both routines rely on the other quantity routines at run time. PostgreSQL does not resolve those calls when a plpgsql function is created, so installation order does not matter, but a server lacking them would fail on the first call.

A test against a scratch database should pin down the 40 and 5 example, a transfer in the opposite direction, and one into a store with no row for the item yet. It should check that quantities of 0, -12 and null, and equal stores, raise an exception and leave both tables unchanged. The most valuable case makes the second audit insert fail and confirms that the first store's figure is restored.

@@ -7,6 +7,9 @@
     /// through DB_Upgrade.AddStoredProc when CheckStoredProcExists finds them missing, and the
     /// schema change run through DB_Upgrade.UpdateSchema. Names are unquoted, so PostgreSQL keeps
     /// them in lower case.
+    /// procInvStoreQtyOnHandAudit and procInvStoreQtyTransfer are handed to AddStoredProc in the
+    /// same way by the code that needs them. They call the other quantity routines, which must
+    /// be on the server by the time they run; the order of creation does not matter.
     /// </summary>
     public class cStoredProc
     {
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// procInvQtyAuditCreate(company, item, store, quantity, reference, source): records a
-        /// change of an item's on-hand quantity in a store.
+        /// change of an item's on-hand quantity in a store; quantity is negative when stock
+        /// leaves. The on-hand quantity itself is not touched: procInvStoreQtyOnHandAudit does
+        /// both.
         /// </summary>
         public static string procInvQtyAuditCreate
         {
@@ -65,6 +70,23 @@
 BEGIN
     INSERT INTO ""InvQtyAudit"" (""CompanyCode"", ""ItemNum"", ""InvGroupId"", ""Quantity"", ""Reference"", ""Source"", ""TimeStamp"")
     VALUES (pCompanyCode, pItemNum, pInvGroupId, pQuantity, pReference, pSource, now());
+END $$ LANGUAGE plpgsql;";
+            }
+        }
+
+        /// <summary>
+        /// procInvStoreQtyOnHandAudit(company, item, store, quantity, reference, source): adds
+        /// quantity (negative to take off) to the item's on-hand quantity in the store and records
+        /// the change, both or neither.
+        /// </summary>
+        public static string procInvStoreQtyOnHandAudit
+        {
+            get
+            {
+                return @"CREATE OR REPLACE FUNCTION procInvStoreQtyOnHandAudit(pCompanyCode bigint, pItemNum bigint, pInvGroupId bigint, pQuantity numeric, pReference text, pSource text) RETURNS void AS $$
+BEGIN
+    PERFORM procInvStoreQtyOnHandUpdate(pCompanyCode, pItemNum, pInvGroupId, pQuantity);
+    PERFORM procInvQtyAuditCreate(pCompanyCode, pItemNum, pInvGroupId, pQuantity, pReference, pSource);
 END $$ LANGUAGE plpgsql;";
             }
         }
@@ -89,6 +111,8 @@
         /// <summary>
         /// procInvStoreQtyOnHandUpdate(company, item, store, quantity): adds quantity (negative to
         /// take off) to the item's on-hand quantity in the store, creating its row if needed.
+        /// Writes no audit record; procInvStoreQtyOnHandAudit does both, and
+        /// procInvStoreQtyTransfer moves stock between two stores.
         /// </summary>
         public static string procInvStoreQtyOnHandUpdate
         {
@@ -106,6 +130,8 @@
         /// <summary>
         /// procInvStoreQtySetFieldM(item, store, field, value): sets one column of the item's
         /// quantity row for the store; the value is given as text and cast to the column's type.
+        /// Writes no audit record; an on-hand change that has to be traced goes through
+        /// procInvStoreQtyOnHandAudit.
         /// </summary>
         public static string procInvStoreQtySetFieldM
         {
@@ -124,6 +150,33 @@
         }
 
         /// <summary>
+        /// procInvStoreQtyTransfer(company, item, from store, to store, quantity, reference,
+        /// source): moves quantity of the item from one store to another and records both changes,
+        /// all or nothing. The quantity must be above zero and the stores must differ. The on-hand
+        /// quantity of the giving store may fall below zero, as with procInvStoreQtyOnHandUpdate.
+        /// The store with the lower id is always changed first, so that two opposite transfers of
+        /// an item do not deadlock.
+        /// </summary>
+        public static string procInvStoreQtyTransfer
+        {
+            get
+            {
+                return @"CREATE OR REPLACE FUNCTION procInvStoreQtyTransfer(pCompanyCode bigint, pItemNum bigint, pFromInvGroupId bigint, pToInvGroupId bigint, pQuantity numeric, pReference text, pSource text) RETURNS void AS $$
+BEGIN
+    IF pQuantity IS NULL OR pQuantity <= 0 THEN RAISE EXCEPTION 'Transfer quantity must be above zero, not %', pQuantity; END IF;
+    IF pFromInvGroupId = pToInvGroupId THEN RAISE EXCEPTION 'Cannot transfer within store %', pFromInvGroupId; END IF;
+    IF pFromInvGroupId < pToInvGroupId THEN
+        PERFORM procInvStoreQtyOnHandAudit(pCompanyCode, pItemNum, pFromInvGroupId, -pQuantity, pReference, pSource);
+        PERFORM procInvStoreQtyOnHandAudit(pCompanyCode, pItemNum, pToInvGroupId, pQuantity, pReference, pSource);
+    ELSE
+        PERFORM procInvStoreQtyOnHandAudit(pCompanyCode, pItemNum, pToInvGroupId, pQuantity, pReference, pSource);
+        PERFORM procInvStoreQtyOnHandAudit(pCompanyCode, pItemNum, pFromInvGroupId, -pQuantity, pReference, pSource);
+    END IF;
+END $$ LANGUAGE plpgsql;";
+            }
+        }
+
+        /// <summary>
         /// Schema change: the per-item tax flag of the tax groups.
         /// </summary>
         public static string TaxGroupItems_IsPerItem
